Header names in WebHeaders are supposed to match without regard to case, but whether they do depends on the regional settings of the machine. On a server running under Turkish settings, a header stored as "If-Modified-Since" is not found by asking for "if-modified-since", and updating it under that spelling leaves two headers instead of one. Finding, updating and removing a header by name should all follow one rule that gives the same answer under every culture. Removing by name must still drop every matching header, and ordinary English-language servers should see no difference in results.

The header list promises to look names up without regard to case, and it does so by lowering both sides with ToLower and comparing the results. ToLower without an argument follows the culture of the current thread. That is right for text shown to a person and wrong for a header name, which is a fixed protocol token that must mean the same thing on every machine.

The letter that breaks it is the capital I. Under tr-TR its lower case is the dotless i, not the ordinary one, so two spellings of the same header can lower to different strings. Plenty of common names contain that letter as a capital in one spelling and a small letter in another: If-Modified-Since, If-Match, Content-ID, or anything written entirely in upper case that has an I in it.

Take a list holding one header named "If-Modified-Since", and a thread running under tr-TR. Looking up "if-modified-since" lowers the argument to itself, while the stored name lowers to a string that starts with a dotless i. The comparison fails, so IndexOf returns -1 and the string indexer returns null. Under en-US the same two calls give 0 and the header.

Update turns that miss into wrong content. With the same list and culture, Update("if-modified-since", "x") finds no match, falls through to Add and returns 1, so the list now holds two headers for one name, the first still carrying the old value. Remove has the opposite symptom: it finds nothing to remove and returns quietly, leaving the header in place.

The cause sits in four places, because Update, Remove, IndexOf and the string indexer each carry their own copy of the loop and their own pair of ToLower calls. Correcting each call separately would work today, but the next person to touch one of the loops could easily bring back a disagreement between them. What counts as the same name is one decision, so I want it written down once.

I therefore put the search into a private method, FindName, which takes a name and a starting index and returns the index of the first match at or after it, or -1. The four members become short users of it. The starting index is there for Remove, which has to carry on after a match; the other three always begin at 0.

For the comparison I use ToLowerInvariant on both sides. The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which saves the temporary strings. It also treats null differently: a null argument, or a stored header with a null name, raises a NullReferenceException in the present loops, whereas string.Equals would accept it silently. This work is about culture, so I prefer to leave those failures exactly as they are.

Another route is a dictionary from lowered name to index kept beside the list. I reject it because a header's Name is assigned from outside the header object, so it can probably also be changed after the header is in the list, and such an index would then go stale. Repeated names and shifting positions would need further upkeep. Header lists are short, and a linear search is adequate.

Remove deserves more than a swapped call. At present it removes the first match inside a foreach, calls itself to look for the next one, and returns at once so that the enumeration of the changed list never resumes. That is correct, but it takes one level of recursion per matching header and starts again from the front each time. With FindName it becomes a plain loop that removes at an index and searches on from that same index.

Continuing at the same index rather than the next one matters, since the following header slides into the freed slot. With the names "X-A", "Host" and "x-a", Remove("x-a") finds 0 and removes it, which leaves "Host" and "x-a". The search from 0 then finds 1 and removes that, and the search from 1 finds nothing. Only "Host" remains, which is also what the recursive form leaves under en-US. Two matching neighbours are the case that skipping ahead would get wrong.

Removal by index also takes out exactly the header that was matched, first match first, so the order of removals does not change. I leave the locking as it is: the by-name Remove takes no lock today and I add none. If another thread changes the list in the middle of a lookup, an indexed loop may behave differently from an enumerator, which would throw, but neither form is safe there and this is not the place to settle it.

For callers the signatures and return types all stay. The program assigns a WebHeaders taken from an array slot to the response's header member, and that assignment is untouched because the type itself does not change. FindName is private and adds no state, so there is nothing new to store. Under cultures that lower I in the ordinary way, header names made of ASCII letters give the same results as now.

One result does go the other way. Under tr-TR today, a name written with a dotless i matches one written with a capital I, and it no longer will. Header names are ASCII tokens, so I do not expect anyone to depend on that, and a match that exists only under one regional setting is the very thing being put right.

A test should set the thread's CurrentCulture to tr-TR and restore it afterwards. With "If-Modified-Since" stored, it should check that IndexOf and the string indexer find it by the lower-case spelling, that Update returns 0 and leaves a single header with the new value, and that Remove empties the list. A second test, under any culture, should remove a name that occurs twice in a row and once more after an unrelated header, and check that only the unrelated one survives. Unknown names should still give -1 and null.

@@ -1,5 +1,6 @@
 /*
- * Keeps HTTP-style name/value headers in a list that looks names up without regard to case, and
+ * Keeps HTTP-style name/value headers in a list that looks names up without regard to case, by one
+ * rule that gives the same answer under every culture the server may run in, and
  * tracks user sessions that are dropped once idle past their timeout. WebHeaders serializes itself
  * as a count plus numbered name/value entries and rebuilds the same entries from them. WebSessions
  * prunes expired sessions before most reads and adds, so indexes refer to the pruned list.
@@ -60,6 +61,26 @@
 		internal WebHeaders()
 		{
 		}
+		/// <summary>
+		/// Returns the index of the first header at or after start whose name equals the given one
+		/// when case is ignored, or -1 when there is none. Every lookup by name goes through here,
+		/// so that all of them agree on what counts as the same name.
+		/// </summary>
+		private int FindName(string name, int start)
+		{
+			// Header names are protocol tokens, not text in the user's language. ToLower() follows
+			// the current culture; under tr-TR it gives a capital I a dotless lower case, and
+			// "If-Match" would no longer equal "if-match".
+			string lcName = name.ToLowerInvariant();
+			for (int i = start; (i < this.Count); i++)
+			{
+				if ((this[i].Name.ToLowerInvariant() == lcName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public int Add(string Name, string Value)
 		{
 			WebHeader header = new WebHeader();
@@ -73,16 +94,11 @@
 		/// </summary>
 		public int Update(string Name, string Value)
 		{
-			string lcName = Name.ToLower();
-			int i = 0;
-			foreach (WebHeader header in List)
-			{
-				if ((header.Name.ToLower() == lcName))
-				{
-					header.Value = Value;
-					return i;
-				}
-				i++;
+			int i = FindName(Name, 0);
+			if (i >= 0)
+			{
+				this[i].Value = Value;
+				return i;
 			}
 			return Add(Name, Value);
 		}
@@ -109,76 +125,63 @@
 			}
 		}
 		/// <summary>
-		/// Each call removes the first case-insensitive match and then calls itself, so every
-		/// header with that name goes; returning right after the recursive call avoids continuing
-		/// the enumeration of the changed list.
+		/// Removes every header with that name, compared case-insensitively, first match first. The
+		/// search goes on from the index just freed, because the header that followed the removed
+		/// one has moved into it.
 		/// </summary>
 		public void Remove(string Name)
 		{
-			string lcName = Name.ToLower();
-			foreach (WebHeader header in List)
-			{
-				if ((header.Name.ToLower() == lcName))
+			int i = FindName(Name, 0);
+			while (i >= 0)
+			{
+				List.RemoveAt(i);
+				i = FindName(Name, i);
+			}
+		}
+		public bool Contains(WebHeader Item)
+		{
+			return List.Contains(Item);
+		}
+		public int IndexOf(WebHeader Item)
+		{
+			return List.IndexOf(Item);
+		}
+		/// <summary>
+		/// Returns the index of the first header whose name matches case-insensitively, or -1 when
+		/// none does.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			return FindName(name, 0);
+		}
+		public bool Contains(string name)
+		{
+			return (this.IndexOf(name) >= 0);
+		}
+		public void CopyTo(WebHeader[] array, int index)
+		{
+			List.CopyTo((Array)array, index);
+		}
+		public WebHeader this[int index]
+		{
+			get
+			{
+				return ((WebHeader)(List[index]));
+			}
+		}
+		/// <summary>
+		/// Returns the first header whose name matches case-insensitively, or null when none does.
+		/// </summary>
+		public WebHeader this[string name]
+		{
+			get
+			{
+				int i = FindName(name, 0);
+				if (i < 0)
 				{
-					List.Remove(header);
-					this.Remove(Name);
-					return;
+					return null;
 				}
-			}
-		}
-		public bool Contains(WebHeader Item)
-		{
-			return List.Contains(Item);
-		}
-		public int IndexOf(WebHeader Item)
-		{
-			return List.IndexOf(Item);
-		}
-		public int IndexOf(string name)
-		{
-			string lcName = name.ToLower();
-			int i = 0;
-			foreach (WebHeader header in List)
-			{
-				if ((header.Name.ToLower() == lcName))
-				{
-					return i;
-				}
-				i++;
-			}
-			return -1;
-		}
-		public bool Contains(string name)
-		{
-			return (this.IndexOf(name) >= 0);
-		}
-		public void CopyTo(WebHeader[] array, int index)
-		{
-			List.CopyTo((Array)array, index);
-		}
-		public WebHeader this[int index]
-		{
-			get
-			{
-				return ((WebHeader)(List[index]));
-			}
-		}
-		/// <summary>
-		/// Returns the first header whose name matches case-insensitively, or null when none does.
-		/// </summary>
-		public WebHeader this[string name]
-		{
-			get
-			{
-				string lcName = name.ToLower();
-				foreach (WebHeader header in List)
-				{
-					if ((header.Name.ToLower() == lcName))
-					{
-						return header;
-					}
-				}
-				return null;
+				return this[i];
 			}
 		}
 		/// <summary>
